On Windows 11 machines the reported operating system still reads "Windows 10 Pro", "Windows 10 Enterprise" and so on, because Windows keeps the old product name in the registry. Anyone using this text to judge which systems are in use is misled. Windows 11 machines should be reported as Windows 11 with their edition kept. Every other system should be reported as it is today.

GetMachineOs reads the productName value under the Windows NT CurrentVersion key and returns it as it stands, or "Undefined" when the value is missing. The trouble lies in the value, not in the read: Windows 11 still stores a product name that begins with "Windows 10". The two systems therefore cannot be told apart from this string alone. What does separate them is the build number, since Windows 11 starts at build 22000, and that number sits in the same key as the string value CurrentBuildNumber.

I want to keep the registry's own text and correct only the part that is wrong. Building a name from Environment.OSVersion would lose the edition, and on .NET Framework that version can depend on the application manifest. Reading the build through ReadLocalMachineStringValue keeps to the system-calls object the class already receives, so a test can still substitute it. It also leaves the constructor alone, which matters because the updater creates RegistryHelper directly with its system calls and the host registers it against IRegistryHelper. GetMachineOs keeps its signature too, so both get the better name without any work on their side.

The correction applies only when the name starts with "Windows 10" and the build parses as a number of at least 22000. The prefix check matters for servers: recent Windows Server releases can have builds above that limit, but their product names already say what they are and must pass through untouched. It also means the second read happens only when it can change the answer. If the build is missing or is not a number, I return the product name as read, because an uncertain correction is worse than the present text. A missing product name stays null through the helper and still ends as "Undefined".

Take a machine with productName "Windows 10 Pro" and build "22631". Today the result is "Windows 10 Pro"; with the correction it is "Windows 11 Pro", since only the prefix is swapped and the rest of the string is carried over. With the same name and build "19045" the result is "Windows 10 Pro" both before and after. One difference remains on failure: if the product name can be read but the build read throws, the existing catch now handles it, where today the name would be returned. Both values live in one key, so that split is improbable, and I prefer the single failure path to a second handler.

Tests should pin the boundary, with "21999" keeping the name and "22000" changing it, along with an edition suffix surviving the swap. They should also cover a missing and a non-numeric build, a server name with a high build, and a missing product name. Any consumer that compares the whole OS text with a Windows 10 string would see a different value on Windows 11 machines; that is the purpose of the change, but it still has to be checked whether such a comparison exists.

@@ -28,6 +28,10 @@
 
 		private const string _machineOsRegKey = @"Software\Microsoft\Windows NT\CurrentVersion";
 		private const string _machineOsProductNameString = "productName";
+		private const string _machineOsBuildNumberString = "CurrentBuildNumber";
+		private const string _windows10NamePrefix = "Windows 10";
+		private const string _windows11NamePrefix = "Windows 11";
+		private const int _windows11FirstBuildNumber = 22000;
 
 		public RegistryHelper(ISystemCalls systemCalls)
 		{
@@ -66,15 +70,36 @@
 		{
 			try
 			{
-				// A missing value gives "Undefined", while a failed read gives the exception text
-				// below.
-				return _systemCalls.ReadLocalMachineStringValue(_machineOsRegKey, _machineOsProductNameString) ?? "Undefined";
+				// A missing product name gives "Undefined", while a failed read gives the exception
+				// text below.
+				var productName = _systemCalls.ReadLocalMachineStringValue(_machineOsRegKey, _machineOsProductNameString);
+				return _CorrectWindows11ProductName(productName) ?? "Undefined";
 			}
 			catch (Exception x)
 			{
 				Log.Information(x, "Exception thrown while trying to get machine OS from Registry");
 				return "Unable to access Registry";
 			}
+		}
+
+		/// <summary>
+		/// Windows 11 still stores a "Windows 10" product name in the registry, so only the build
+		/// number tells the two apart. Any other name is returned as it was read.
+		/// </summary>
+		private string _CorrectWindows11ProductName(string productName)
+		{
+			if (productName == null || !productName.StartsWith(_windows10NamePrefix, StringComparison.Ordinal))
+			{
+				return productName;
+			}
+
+			var buildNumberText = _systemCalls.ReadLocalMachineStringValue(_machineOsRegKey, _machineOsBuildNumberString);
+			if (!int.TryParse(buildNumberText, out var buildNumber) || buildNumber < _windows11FirstBuildNumber)
+			{
+				return productName;
+			}
+
+			return _windows11NamePrefix + productName.Substring(_windows10NamePrefix.Length);
 		}
 
 		private string _Get64BitWebView2RuntimeVersion()
